When an item is turned into its database row, its qualification codes go into the incident's running collection for that type, but the caller cannot tell which of them the incident did not have before. A caller that wants to act only on newly introduced qualifications has to compare the collection before and after. Let callers optionally receive those codes; existing calls must behave as they do now.

GetDBEntity ends by looking up the collection for the item's TraxType in incidentQuals. When there is one, it resolves the item's qualifications and adds each code to that collection. The collection is shared across items, and the method returns only the Row, so the moment at which a code first enters the incident passes without a trace. A caller who cares has to copy the right collection beforehand and compare afterwards, which also means knowing which TraxType the item will end up as. That choice is made inside this method, so this is the natural place to report it.

I add an optional last parameter, newQuals, a collection that receives the codes. Changing the return type would disturb every caller, and an out parameter would force each of them to take something most do not want. With a null default, a direct call with the present arguments still compiles and gets the same row and the same gathered codes. A collection also suits a caller who processes several items in a row, because it can hand in the same one each time and accumulate; for that reason the method never clears it.

The delicate part is deciding what counts as new. Asking quals.Contains(q) before the add looks obvious, but a collection may ignore some values altogether, and such a value would never be contained and so would be reported every time. The conduit fills its dictionary with QualCollection instances for responders, equipment and teams, and those probably normalise codes and drop blank ones. Comparing quals.Count before and after the Add leaves the decision to the collection itself: if it grew, the code was new. The limit is that a plain list grows on every add, so with one every code would be reported; the parameter's comment says that the answer follows the collection's growth.

Take a responder whose qualifications are "CPR" and "EMT", with a responder collection that already holds "CPR". Today the collection ends up with both codes and the caller learns nothing more. With newQuals supplied, the collection ends up the same, adding "CPR" leaves the count at 1, adding "EMT" takes it to 2, and newQuals receives only "EMT". A second responder with the same two codes contributes nothing to newQuals. The codes are handed over as the item spells them, so a caller who wants them in normal form can pass a collection that normalises.

If the type has no entry in incidentQuals, nothing is resolved or gathered, and newQuals stays untouched too; I extend the comment there to say so. A test should pin down the example above, a repeated item reporting nothing, a blank code that the collection ignores not being reported, a type without an entry leaving newQuals alone, and a call without the argument gathering exactly the codes it gathers today.

@@ -22,7 +22,13 @@
 		/// several of these interfaces takes the first match. Any other item throws before
 		/// qualifications are touched.
 		/// </summary>
-		public static Row GetDBEntity(this IResourceInfo self, IDictionary<TraxType, ICollection<string>> incidentQuals, TableCache tc)
+		/// <param name="newQuals">
+		/// Optional. Receives the item's codes that were not yet in the collection for its type,
+		/// spelled as the item has them. A code counts as new when adding it makes that collection
+		/// grow, so codes the collection treats as equal or ignores are not reported. It is never
+		/// cleared here, so one collection can be passed for several items.
+		/// </param>
+		public static Row GetDBEntity(this IResourceInfo self, IDictionary<TraxType, ICollection<string>> incidentQuals, TableCache tc, ICollection<string> newQuals = null)
 		{
 			var organization = self.GetDBOrganization(tc);
 			TraxType traxType;
@@ -86,13 +92,21 @@
 			ICollection<string> quals;
 
 			// When the type has no entry, ResolveTraxQualifications is skipped as well, not just
-			// the gathering.
+			// the gathering, and newQuals is left as it was.
 			if(incidentQuals.TryGetValue(traxType, out quals))
 			{
 				var itemQuals = self.Qualifications;
 				TraxQualificationTable.ResolveTraxQualifications(self.TraxID, itemQuals, tc);
 				foreach(var q in itemQuals)
+				{
+					int countBefore = quals.Count;
 					quals.Add(q);
+
+					// Contains before the add would also report codes that the collection ignores,
+					// so the growth of the collection decides.
+					if(newQuals != null && quals.Count > countBefore)
+						newQuals.Add(q);
+				}
 			}
 			return result;
 		}
